Long pressing the emergency button silences the alarm, but the flashlight that the emergency sequence switched on keeps shining until its own timer ends. The same long press should also switch the flashlight off, so the agent can stop both the sound and the light at once.

After a capture, the emergency sequence in OnActivityResult turns the flashlight on, starts the send intent, waits 10 seconds with Task.Delay and then calls Flashlight.TurnOffAsync. OnLongClick only calls player.Stop(), shows "Alarm Disabled" and returns true. So an agent who long presses to end the alarm, perhaps to stay unnoticed, still has a lit flashlight for the rest of those 10 seconds. That is the gap: the long press ends only half of the signal.

I want OnLongClick to switch the flashlight off too. The flashlight calls in the sequence are awaited and show an error dialog on failure, but that does not suit a silencing gesture. Many long presses happen when the flashlight was never on, or on devices without one. An "A problem occurred with your flashlight" dialog there would be noise. So I move the switch-off into a small async helper that catches any exception and only logs it, using the same Android.Util.Log.Error pattern the alarm code already uses. OnLongClick must stay synchronous and return true at once, so it starts the helper and discards the task instead of waiting on it. I prefer this to adding a shared "stop everything" routine inside OnActivityResult, because the timed switch-off there can stay as it is.

The timed switch-off in the sequence still runs after its delay. Turning off a flashlight that is already off does no harm, so that path needs no change. Only its comment is mended to say a long press can end the light sooner. One edge case remains by design. If the long press comes while geocoding is still awaited, the flashlight is not on yet. The sequence then switches it on afterwards, and the timer turns it off as before. The long press ends what is active at that moment. The toast text and the return value stay the same.

Example: the alarm is playing, the flashlight has been on for 3 seconds, and the agent long presses. Today the alarm stops and the light stays on for about 7 more seconds. With the change, both stop at once, and the later TurnOffAsync finds the flashlight already off. A test should check three things. A long press turns the flashlight off. A long press on a device without a flashlight shows no dialog, only a log entry, and still shows "Alarm Disabled". OnLongClick still returns true.

@@ -439,8 +439,9 @@
                                 // The flashlight is switched on before the send intent is
                                 // launched.
                                 StartActivity(smsIntent);
-                                // The flashlight stays on for 10 seconds before it is turned off;
-                                // the UI thread stays free meanwhile.
+                                // The flashlight stays on for 10 seconds before it is turned off,
+                                // unless a long press on the emergency button switches it off
+                                // sooner; the UI thread stays free meanwhile.
                                 await Task.Delay(10000);
                                 // A failure to switch the flashlight off shows the same dialog; it
                                 // is not retried.
@@ -658,15 +659,31 @@
         }
 
         /// <summary>
-        /// Stops whichever player is current. Returning true consumes the long press, so the
-        /// button's Click handler, which would start another emergency sequence, does not also
-        /// fire.
+        /// Stops whichever player is current and switches the flashlight off. Returning true
+        /// consumes the long press, so the button's Click handler, which would start another
+        /// emergency sequence, does not also fire.
         /// </summary>
         public bool OnLongClick(View v)
         {
             player.Stop();
+            _ = TurnOffFlashlightAsync();
             Toast.MakeText(this, "Alarm Disabled", ToastLength.Long).Show();
             return true;
         }
+
+        /// <summary>
+        /// Failures are only logged, since the flashlight may never have been switched on.
+        /// </summary>
+        private async Task TurnOffFlashlightAsync()
+        {
+            try
+            {
+                await Flashlight.TurnOffAsync();
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error("AgentHomeActivity", new Java.Lang.Throwable(ex.Message), "Error turning off flashlight");
+            }
+        }
     }
 }
